The polyline intersection helpers report the wrong hit when a ray or segment crosses the polyline more than once. The ray version returns whichever crossing belongs to the earliest segment in point order, not the crossing closest to where the ray starts. The segment version stops at the first segment that gives a hit, so it drops the others. For daylight and ground searches on folded or zig-zag terrain, the result should be the nearest crossing along the ray or segment. The segment search should report every crossing, nearest first, and a shared vertex should count only once.

The ray overload of `Intersect` builds a `LineSegment2d` for each pair of neighbouring points. It asks the ray for its intersections and returns `r2[0]` from the first segment that reports anything. Its own summary says so: "Returns the first hit in point order, not the nearest one." The segment overload works the same way. It returns the whole array of the first segment that gives a hit and never looks at the rest of the polyline. The source/target overload walks the source segments and hands each one to the segment overload, so it takes on the same behaviour.

For a subassembly this is a real bug. A slope projected from a hinge point usually has to meet the ground or another layer. When the target polyline folds back, for example over a ditch, a ridge or an uneven surface, the line can cross it several times. The crossing that matters is the first one met along the ray. Which segment happens to come first in the point collection has nothing to do with it. Today a ray starting at (0,0) with direction (1,0), against the points (20,-5), (20,5), (10,5), (10,-5), meets the first segment at (20,0). It misses the second segment, because that segment runs along y=5 and the ray stays on y=0. The first hit is at (20,0), so that is what it returns. The crossing at (10,0) on the third segment is closer but never considered. The segment overload with `ls` from (0,0) to (30,0) gives only (20,0) for the same reason.

For the ray, I want the hit with the smallest position along the ray. I could measure distance from the ray's origin. Instead I rank each hit by `hit.GetAsVector().DotProduct(r.Direction)`. Moving every point by the same constant keeps their order along the direction vector. The direction also points away from the origin, so a smaller value always means closer along the ray. This only needs `Direction` and the `Point2d`/`Vector2d` operations the geometry library already provides. It also avoids any question of which stored point the ray uses as its base. With the example above, the hits rank at 20 and 10, so the new code returns (10,0).

The ray overload keeps its return type and its exception. It still throws the same `SubassemblyException` with the same error code and the text "No intersection found", and only when no segment is hit. The only difference is which point comes back when there are several hits. With a single crossing the result is unchanged. I also loop over every point in `r2` and not just `r2[0]`. That costs nothing and avoids assuming a segment reports only one point.

For the segment overload, returning only the nearest point would hide information a caller may want. I collect the hits from every target segment into a list and sort them by their distance from `ls.StartPoint`, nearest first. Anything that used to read `[0]` now gets the nearest crossing. Callers that only check `Length > 0` behave as before. When nothing is hit, the result is still an empty array. For the (0,0)–(30,0) example the result becomes (10,0) followed by (20,0) where it used to be (20,0) alone. A caller will notice that the array can now hold more than one point for a simple polyline, and the task says so.

Gathering hits from every segment brings a new edge case that the old early return hid. If the line passes exactly through a vertex, both segments that share that vertex report the same point. Before, the loop stopped at the first of them. Now both would land in the list. I add a small private helper that appends a point only when no existing entry lies within the `FuzzyEqual` tolerance. It compares the distance between the two points against zero, so the dedup uses the same 1e-7 absolute tolerance that `FuzzyEqual` already applies elsewhere. I don't introduce a second tolerance. A segment through a shared vertex such as (5,0) between (5,-5)–(5,0) and (5,0)–(8,5) therefore yields one hit, not two. For the ray overload duplicates don't matter, because equal points rank the same and only one is kept.

I keep the source/target overload's body as it is. Walking the source in order and stopping at the first source segment that meets the target is the right meaning there: the source is the path being followed, so its first segment with a hit is the earliest point along it. The change it inherits is in what that first segment reports. It now returns every crossing with the target, ordered from that segment's start, so `[0]` is the nearest crossing along the source path. Its summary comment has to say this, because "returns the hits" is now more specific.

The collection and the sort need `List<T>`, so `System.Collections.Generic` has to be imported. Sorting with a comparison lambda on `GetDistanceTo` keeps the code short and needs nothing beyond the base library and the geometry types. The lists are tiny, a few hits per polyline, so stability and performance don't matter.

I also have to fix both summaries, since they now describe the wrong behaviour. The ray summary currently states outright that it returns the first hit in point order and not the nearest one. The segment summary says it returns the hits of the first segment that is hit. Left alone, both would contradict the code. The remark that fewer than two points cause a throw stays true for the ray version: the loop never runs, `found` stays false, and the same exception is raised.

I leave `IntersectionOfRays` and `FuzzyEqual` alone. The cross-section code calls `IntersectionOfRays` in several places and `FuzzyEqual` when comparing offsets, and neither has the first-segment problem. Their signatures and results must stay as they are. The helper is private, so nothing outside the class depends on it.

Tests should pin down the following. A folded polyline where the nearest crossing lies on a later segment: the ray returns (10,0) for the example above, and the segment returns [(10,0), (20,0)]. A ray through a shared vertex gives exactly one point. A line that misses entirely still throws for the ray and returns an empty array for the segment and source/target versions. A single crossing gives the same point as before. Finally, a source polyline whose second segment is the first to meet the target should still return that segment's hits, ordered from its start point.

@@ -5,6 +5,7 @@
  * and FuzzyEqual compares doubles within a fixed tolerance.
  */
 using System;
+using System.Collections.Generic;
 
 #region
 
@@ -25,20 +26,33 @@
     public class Algorithm
     {
         /// <summary>
-        /// Returns the first hit in point order, not the nearest one. With fewer than two points no
-        /// segment is tested, so it throws.
+        /// Returns the hit nearest along the ray, whichever segment it lies on. With fewer than two
+        /// points no segment is tested, so it throws.
         /// </summary>
         public static Point2d Intersect(Ray2d r, Point2dCollection points)
         {
+            var found = false;
+            var nearest = new Point2d();
+            var nearestParam = 0.0;
             for (var n = 0; n < points.Count - 1; n++)
             {
                 var p = new LineSegment2d(points[n], points[n + 1]);
                 var r2 = r.IntersectWith(p);
-                if (r2 != null && r2.Length > 0)
+                if (r2 == null) continue;
+                foreach (var hit in r2)
                 {
-                    return r2[0];
+                    // Position along the ray direction; a constant shift does not change the order.
+                    var param = hit.GetAsVector().DotProduct(r.Direction);
+                    if (!found || param < nearestParam)
+                    {
+                        found = true;
+                        nearest = hit;
+                        nearestParam = param;
+                    }
                 }
             }
+
+            if (found) return nearest;
 
             // Thrown only when no segment of the collection is hit.
             throw new SubassemblyException((Autodesk.Civil.Runtime.CorridorError)unchecked((int)0x80040019),
@@ -47,26 +61,29 @@
         }
 
         /// <summary>
-        /// Returns every hit found on the first segment that is hit, or an empty array when none
-        /// is.
+        /// Returns every hit on any segment of the collection, nearest to the start point of ls
+        /// first, with a hit on a shared vertex kept once. Returns an empty array when none is hit.
         /// </summary>
         public static Point2d[] Intersect(LineSegment2d ls, Point2dCollection points)
         {
+            var hits = new List<Point2d>();
             for (var n = 0; n < points.Count - 1; n++)
             {
                 var p = new LineSegment2d(points[n], points[n + 1]);
                 var r = ls.IntersectWith(p);
-                if (r != null && r.Length > 0) return r;
-
+                if (r == null) continue;
+                foreach (var hit in r) AddDistinct(hits, hit);
             }
 
-            return new Point2d[0];
+            var start = ls.StartPoint;
+            hits.Sort((a, b) => a.GetDistanceTo(start).CompareTo(b.GetDistanceTo(start)));
+            return hits.ToArray();
         }
 
 
         /// <summary>
         /// Walks the source segments in order and returns the hits of the first one that meets the
-        /// target.
+        /// target, nearest to that segment's start point first.
         /// </summary>
         public static Point2d[] Intersect(Point2dCollection source, Point2dCollection target)
         {
@@ -111,6 +128,20 @@
         }
 
         /// <summary>
+        /// Adds the point unless the list already holds one within the FuzzyEqual tolerance, so a
+        /// hit on a vertex shared by two neighbouring segments is kept once.
+        /// </summary>
+        private static void AddDistinct(List<Point2d> hits, Point2d hit)
+        {
+            foreach (var existing in hits)
+            {
+                if (FuzzyEqual(existing.GetDistanceTo(hit), 0.0)) return;
+            }
+
+            hits.Add(hit);
+        }
+
+        /// <summary>
         /// Uses an absolute tolerance of 1e-7, so 1.00000001 equals 1.
         /// </summary>
         internal static bool FuzzyEqual(double startOffset, double p)
